Flipping a lever while its animation is still running leaves the bridge and handle in odd states. If the lever is flipped again while the bridge is moving, a vertical bridge jumps to the mirrored point of its path, and the handle stays at its old angle even though Activated has changed. If the lever is flipped back while the handle is still turning, the bridge runs a full cycle anyway: a vertical bridge teleports to its far position first, and a rotating bridge turns a quarter. Flips should never make the bridge jump. The handle, the bridge and Activated should always agree once everything comes to rest.

The lever runs a three-state machine. In state 0 it compares Activated with PreviouslyActivated. When they differ, it moves every bridge and collision plane onto non-walkable layers and enters state 1. State 1 turns the handle toward whichever angle Activated currently asks for. When CurrentAngle equals that target, the lever enters state 2 and plays the bridge sound. State 2 advances Timer and places the bridge by reading Activated every frame. When Timer reaches TimerDuration, it snaps the bridge to its final place, puts the layers back, and copies Activated into PreviouslyActivated.

The weakness is that Activated is read live through the whole cycle. FlipSwitch toggles it with no guard. The player controls only call FlipSwitch when AnimationState is idle, but other paths call FlipSwitch too and probably do not check. Any flip that lands in state 1 or state 2 therefore changes what a running animation is computing.

State 2 is the clearest case. The vertical bridge sits at Lerp(start, end, Timer / TimerDuration) while Activated is true and at Lerp(start, end, (TimerDuration − Timer) / TimerDuration) while it is false. Those two curves only meet at the midpoint. Take a bridge whose end position is one unit above its start, with the default TimerDuration of 4. One second into raising, t is 0.25. A flip at that moment makes the next frame use t = 0.75, so the bridge jumps half a unit and then sinks to the start over the remaining three seconds.

The handle has a related problem. It only moves in state 1, and the end of state 2 still syncs PreviouslyActivated to the new Activated. The flip is therefore treated as done even though the handle was never turned. With angles −45 and 45, the handle stays at 45 while Activated is false. For a rotating bridge it is worse: the turn target was fixed at the flip, so the bridge finishes its quarter turn, the second flip is swallowed, and the handle is left wrong.

State 1 has a separate hole. Say the lever starts deactivated, is flipped on, and is flipped off again before the handle gets to 45. The handle turns back to −45 and CurrentAngle again equals the target for Activated false, so state 2 starts anyway. Timer is 0 at that point, so the first frame computes (4 − Timer) / 4, which is about 1. The vertical bridge teleports to the end position, then sinks back over four seconds, and the sound plays for a change that never happened. A rotating bridge turns 90 degrees even though the handle is back where it started.

The fix I want is to freeze, at the end of state 1, the value the bridge animation is going to serve. I will keep it in a private field, AnimatingActivated. State 2 reads only that field for the lerps, the final snap and the resting layers. When state 2 ends, PreviouslyActivated takes AnimatingActivated, not Activated. Any flip during state 2 then simply leaves Activated differing from PreviouslyActivated. Idle sees that on the next frame and runs an ordinary new cycle: the handle turns, the bridge moves back, and the layers are handled the usual way.

Under the new lines the same example goes like this. The bridge keeps rising smoothly to the top over the remaining three seconds and rests there briefly on the walkable layers. Idle then sees the mismatch, makes everything non-walkable again, and turns the handle from 45 to −45, which is 90 degrees at 60 per second, or 1.5 seconds. State 2 then lowers the bridge over four seconds. Nothing jumps, and the handle ends at −45 to match Activated false.

I also considered a second approach. On a flip in state 2, mirror the timer by setting Timer to TimerDuration − Timer, so the vertical bridge reverses without a jump. That only helps the translating bridge. It does nothing for a rotating bridge, whose target is fixed. It also leaves the handle unturned, because state 1 is already over, so the handle would still disagree with the bridge. Queueing a fresh cycle fixes both bridge types and the handle in one way.

For state 1, the handle may already follow Activated live, since it moves smoothly either way. What has to change is the end of state 1. If Activated equals PreviouslyActivated there, nothing has really changed, so the lever should go straight back to idle without moving the bridge or playing the sound. The layers do need fixing. The idle branch already moved every bridge and plane onto the non-walkable layers when the flip was first noticed. Going back to idle without restoring them would leave a standing bridge unwalkable and its planes invisible.

Restoring those layers is the same work that Start and the end of state 2 already do inline. The vertical bridges go to 12 or 28 by the lever value. A rotation bridge goes to 12. Planes 1 to 3 go to 0 or 22 for vertical levers. Every other type goes through SetRotationCollisionPlanes at the bridge's current heading. I will move this into one method that takes the lever value and call it from all three places. That keeps the cancel path in step with the others instead of adding a third copy. Start passes Activated. The end of state 2 passes AnimatingActivated. The cancel path passes Activated, which equals PreviouslyActivated there.

Start keeps placing the bridge and setting its rotation before the new method runs, so SetRotationCollisionPlanes still reads the heading Start just set. Start's extra call with BridgeStartRotation stays as it is. The comment saying that non-vertical types read BridgeObject at that point has to be reworded, because the read now happens inside the shared method. The class summary also has to change. It currently says a flip in state 1 or 2 steers the running animation rather than queuing another, and after this change that is only true for state 1.

A caller will notice one difference. For a rotation lever, a second flip during the bridge turn now queues another quarter turn, where before it was silently swallowed. Activated, FlipSwitch and the saved data behave as before. Anything that waits for AnimationState to return to idle still sees it. A double flip within state 1 now returns to idle sooner, because it skips state 2.

Edge cases: two flips during state 2 leave Activated equal to AnimatingActivated, so no extra cycle is queued, and the handle already rests at that value's angle. The cancel path leaves the bridge untouched. A rotation lever in that path still holds the BridgeTargetRotation computed at the flip, which is harmless because the next flip recomputes it.

A test should pin down both fixes. For a vertical lever, flip it, step past state 1, flip again partway through state 2, and check that the bridge position never jumps between frames. It should also check that the lever ends idle with the handle at DeactivatedAngle and the bridge at BridgeStartPosition. A second test should flip twice inside state 1 and check that the lever returns to idle with the bridge unmoved and its layer back on 28 with planes on 22.

@@ -3,14 +3,18 @@
 
 /// <summary>
 /// Three-state animation driven by AnimationState. A flip is only noticed while idle, when
-/// Activated differs from PreviouslyActivated. PreviouslyActivated syncs only when state 2 ends, so
-/// a flip during state 1 or 2 steers the running animation instead of queuing another.
+/// Activated differs from PreviouslyActivated. A flip during state 1 steers the turning lever; if
+/// the lever ends up back where it started, the cycle ends without moving the bridge. State 2 runs
+/// for the value held when the lever finished turning, so a flip during it is picked up as a new
+/// cycle once it ends.
 /// </summary>
 public class Lever : MonoBehaviour
 {
 	
 	public bool Activated;
 	private bool PreviouslyActivated;
+	// The lever value the running bridge animation (state 2) moves towards.
+	private bool AnimatingActivated;
 	
 	public int AnimationState;
 	
@@ -71,15 +75,12 @@
 					BridgeObject.transform.localPosition = BridgeEndPosition;
 				}
 				
-				BridgeObject.layer = (Activated ? 12 : 28); // "Only Ground" : "Bridges Only"
-				
 				if(BridgeObject2 != null)
 				{
 					if(Activated)
 					{
 						BridgeObject2.transform.localPosition = BridgeEndPosition;
 					}
-					BridgeObject2.layer = (Activated ? 12 : 28);
 				}
 			}
 			
@@ -87,31 +88,12 @@
 			if(Type == LeverType.rotation)
 			{
 				BridgeObject.transform.eulerAngles = new Vector3(0, BridgeStartRotation, 0);
-				BridgeObject.layer = 12; // "Only Ground"
 				SetRotationCollisionPlanes(BridgeStartRotation);
 			}
 		}
-		if(Type == LeverType.verticaltranslate)
-		{
-			if(CollisionPlane1 != null)
-			{
-				CollisionPlane1.layer = (Activated ? 0 : 22); // "Player" : "InvisibleCollider"
-			}
-			if(CollisionPlane2 != null)
-			{
-				CollisionPlane2.layer = (Activated ? 0 : 22); // same ^
-			}
-			if(CollisionPlane3 != null)
-			{
-				CollisionPlane3.layer = (Activated ? 0 : 22); // same ^
-			}
-		}
-		else
-		{
-			// Every type other than verticaltranslate reads BridgeObject here, so such levers need
-			// one assigned.
-			SetRotationCollisionPlanes(BridgeObject.transform.eulerAngles.y);
-		}
+		// SetRestingLayers reads BridgeObject for every type other than verticaltranslate, so
+		// such levers need one assigned.
+		SetRestingLayers(Activated);
 	}
 	
 	// Update is called once per frame
@@ -186,10 +168,23 @@
 				// Reached last angle
 				if(CurrentAngle == (Activated ? ActivatedAngle : DeactivatedAngle))
 				{
-					AnimationState = 2;
-					if(BridgeObject != null)
-					{
-						BridgeObject.audio.Play();
+					if(Activated == PreviouslyActivated)
+					{
+						// Flipped back while turning: the lever is home again and the bridge never
+						// moved, so it only gets its resting layers back.
+						SetRestingLayers(Activated);
+						AnimationState = (int)LeverState.idle;
+					}
+					else
+					{
+						// The bridge animation runs for the value held at this point. A later flip
+						// is left for the idle state to pick up once the animation has finished.
+						AnimatingActivated = Activated;
+						AnimationState = 2;
+						if(BridgeObject != null)
+						{
+							BridgeObject.audio.Play();
+						}
 					}
 				}
 				
@@ -208,10 +203,10 @@
 						// When deactivating, the blend runs from 1 down to 0, so the bridge
 						// travels from end back to start. With TimerDuration 4 and Timer 1, t is
 						// 0.25 when activating and 0.75 when deactivating.
-						BridgeObject.transform.localPosition = Vector3.Lerp(BridgeStartPosition, BridgeEndPosition, (Activated ? Timer / TimerDuration : (TimerDuration - Timer) / TimerDuration));
+						BridgeObject.transform.localPosition = Vector3.Lerp(BridgeStartPosition, BridgeEndPosition, (AnimatingActivated ? Timer / TimerDuration : (TimerDuration - Timer) / TimerDuration));
 						if(BridgeObject2 != null)
 						{
-							BridgeObject2.transform.localPosition = Vector3.Lerp(BridgeStartPosition, BridgeEndPosition, (Activated ? Timer / TimerDuration : (TimerDuration - Timer) / TimerDuration));
+							BridgeObject2.transform.localPosition = Vector3.Lerp(BridgeStartPosition, BridgeEndPosition, (AnimatingActivated ? Timer / TimerDuration : (TimerDuration - Timer) / TimerDuration));
 						}
 					}
 					if(Type == LeverType.rotation)
@@ -232,12 +227,10 @@
 					{
 						if(Type == LeverType.verticaltranslate)
 						{
-							BridgeObject.transform.localPosition = (Activated ? BridgeEndPosition : BridgeStartPosition);
-							BridgeObject.layer = (Activated ? 12 : 28); // "Only Ground" : "Bridges Only"
+							BridgeObject.transform.localPosition = (AnimatingActivated ? BridgeEndPosition : BridgeStartPosition);
 							if(BridgeObject2 != null)
 							{
-								BridgeObject2.transform.localPosition = (Activated ? BridgeEndPosition : BridgeStartPosition);
-								BridgeObject2.layer = (Activated ? 12 : 28); // "Only Ground" : "Bridges Only"
+								BridgeObject2.transform.localPosition = (AnimatingActivated ? BridgeEndPosition : BridgeStartPosition);
 							}
 						}
 						if(Type == LeverType.rotation)
@@ -247,33 +240,58 @@
 							BridgeTargetRotation = Mathf.RoundToInt(BridgeTargetRotation);
 							BridgeObject.transform.eulerAngles = new Vector3(0, BridgeTargetRotation, 0);
 							BridgeStartRotation = BridgeObject.transform.eulerAngles.y;
-							BridgeObject.layer = 12; // "Only Ground"
 						}
 					}
-					if(Type == LeverType.verticaltranslate)
-					{
-						if(CollisionPlane1 != null)
-						{
-							CollisionPlane1.layer = (Activated ? 0 : 22); // "Player" : "InvisibleCollider"
-						}
-						if(CollisionPlane2 != null)
-						{
-							CollisionPlane2.layer = (Activated ? 0 : 22); // same ^
-						}
-						if(CollisionPlane3 != null)
-						{
-							CollisionPlane3.layer = (Activated ? 0 : 22); // same ^
-						}
-					}
-					else
-					{
-						SetRotationCollisionPlanes(BridgeObject.transform.eulerAngles.y);
-					}
-					PreviouslyActivated = Activated;
+					SetRestingLayers(AnimatingActivated);
+					// Only the value the bridge animated for counts as done. If Activated changed
+					// since, idle sees the difference on the next frame and runs another cycle.
+					PreviouslyActivated = AnimatingActivated;
 					AnimationState = (int)LeverState.idle;
 				}
 				
 				break;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the bridges and collision planes on the layers they rest on for the given lever value,
+	/// once nothing is moving.
+	/// </summary>
+	void SetRestingLayers(bool activated)
+	{
+		if(BridgeObject != null)
+		{
+			if(Type == LeverType.verticaltranslate)
+			{
+				BridgeObject.layer = (activated ? 12 : 28); // "Only Ground" : "Bridges Only"
+				if(BridgeObject2 != null)
+				{
+					BridgeObject2.layer = (activated ? 12 : 28); // same ^
+				}
+			}
+			if(Type == LeverType.rotation)
+			{
+				BridgeObject.layer = 12; // "Only Ground"
+			}
+		}
+		if(Type == LeverType.verticaltranslate)
+		{
+			if(CollisionPlane1 != null)
+			{
+				CollisionPlane1.layer = (activated ? 0 : 22); // "Player" : "InvisibleCollider"
+			}
+			if(CollisionPlane2 != null)
+			{
+				CollisionPlane2.layer = (activated ? 0 : 22); // same ^
+			}
+			if(CollisionPlane3 != null)
+			{
+				CollisionPlane3.layer = (activated ? 0 : 22); // same ^
+			}
+		}
+		else
+		{
+			SetRotationCollisionPlanes(BridgeObject.transform.eulerAngles.y);
 		}
 	}
 
